Short wedged hash end bonds are drawn badly. When the bond is slightly longer than one hash, only a single line-width mark appears at its begin side and the rest stays empty, so neither the bond's length nor its taper can be read. A short bond should be covered from end to end: a hash at each end when two can stand apart, otherwise one hash over the whole length. Bonds that already get two or more hashes must keep their hash count and positions. The placement and outline calculations should also become easier to follow, since they are hard to check today.

The present layout works in ratios of the bond length. hashWidthFactor is the line width divided by bondLength, hashSpacingFactor is the gap divided by bondLength, and the loop multiplies both by bondLength again to get back to a distance. Nothing is gained by the round trip, and it hides a case that goes wrong.

The case is a count of exactly one. The count comes from rounding (length - width + spacing/2) / spacing. If that gives zero or less, the code forces one hash and resets hashWidthFactor to 1.0, so the lone hash covers the bond. If it gives one directly, the reset is skipped and the factor stays at width over length. hashSpacingFactor is also left at zero, because it is only computed for more than one hash. The comment promises a minimum of one full-length hash, but the code only keeps that promise on the zero-or-less path.

With a line width of 1 and a hash spacing of 2.5, take a bond of length 3. The expression is 3.25 / 2.5, or 1.3, which rounds to 1. The factor is one third, so the single hash runs from 0 to 1 along the bond and the stretch from 1 to 3 is blank. A length of 1.5 gives 0.7, which also rounds to 1, and leaves the last 0.5 blank. A length of 0.8 gives 0.42, rounds to 0 and is covered completely. So a slightly longer bond is drawn less completely than a shorter one.

For positive spacing, this happens whenever the length lies strictly between the width and the width plus the spacing. That is a narrow band, but it is a reachable one, and the result does not look like a wedge at all: one short mark shows neither where the bond ends nor how it tapers.

The smallest repair would be to use the full-length factor whenever the count is one. I don't want that for the whole band. At length 3 it would paint a solid tapered block three line widths long, and in a structure drawing a solid wedge means something different from a hashed one. A hashed bond should look hashed as soon as there is room for it.

Two hashes have room to stand apart when the bond is longer than twice the hash width. So when the rule yields one and bondLength exceeds two widths, I raise the count to two. Otherwise one hash remains and it covers the whole bond. For length 3 that puts hashes at 0 to 1 and 2 to 3, with a clear gap of 1 between them. For length 1.5 it gives one hash from 0 to 1.5, where two separate hashes would only overlap.

I test for a count equal to one rather than at most one. A count of zero or less already leads to a single full-length hash, and I want that path to keep its result, including when an odd spacing value pushes the rounded number below zero. At exactly two widths the hashes would touch, so the strict comparison leaves that bond with one full hash.

For the layout itself I replace the two ratios with two distances. hashLength is how far a hash reaches along the bond, and it starts out as bondLength, so a lone hash is full length by default instead of through a special reset. hashStep is the distance between the starts of neighbouring hashes and starts at zero. Only when there are at least two hashes does hashLength become the line width and hashStep become (bondLength - width) / (numberOfHashes - 1).

That step is the same quantity as before. The old width plus gap is width + (length - n*width)/(n - 1), which simplifies to (length - width)/(n - 1). For length 7 the count is round(2.9), which is 3; the old gap is 2 and the hashes begin at 0, 3 and 6. The new step is 6 / 2, again 3, so the starts are identical and the last hash finishes at 7. Because the order of the floating-point operations changes, the last digits of a coordinate may differ, but nothing that could be seen in a drawing.

A zero-length bond skips the counting block both before and after. Today all offsets are multiplied by zero; with the new values hashLength is zero and hashStep is zero, so every offset is still zero. I am not trying to give such a bond a sensible picture here.

The polygon construction is the other part that is hard to check. For the begin side and again for the end side the loop offsets a point across the bond, intersects with the left edge and then with the right edge, with long coordinate lists that differ only in a prefix. I move one cross-section into a helper that returns its left and right points, and a second helper joins two cross-sections into an outline. The corner order stays begin left, begin right, end right, end left, since going left to right on both sides would make the quadrilateral cross itself.

Inside that helper I keep the way the right point is found, using the line through the centre and the already computed left point. Using the offset point for both would describe the same line mathematically, but there is no reason to alter the inputs to Intersection in a rewrite that promises unchanged corners for longer bonds. perpendicularAngle and the begin point are passed in, so Process remains the only place that sets them up.

Two comments stop being true and need new wording. The count comment says the rule is the same as in the begin-bond processor; now it only starts from that rule. The loop comment explains positions through the two factors and has to speak of the step and the length instead. The begin-bond processor probably leaves the same blank stretch, given that its rule is described as shared, but that still has to be checked and is a separate matter. The factory registers this class under "WedgedHashEndBond" with a parameterless constructor, and nothing about that changes.

Tests should fix the width at 1 and the spacing at 2.5 and look at the extents along the bond: length 0.8 gives one hash over 0 to 0.8, length 1.5 one hash over 0 to 1.5, length 2 one hash over 0 to 2, length 3 two hashes at 0 to 1 and 2 to 3, and length 7 three hashes beginning at 0, 3 and 6. It is also worth checking the corner order of one outline, and that the final hash always ends at the end point, within a small tolerance.

@@ -52,34 +52,40 @@
 			// the number of hashes, at least one
 			int numberOfHashes=1;
 			
-			// this is a magic factor used to determine the witdh of the hashes based upon the length of the bond. 
-			//(ratio of the hash width and the bond length)
-			double hashWidthFactor=1.0;
-
-			// this is the multiplier applied to determine where will be the position of the next hash. This is the ratio of 
-			// the hashSpacing and the bond lenght
-			double hashSpacingFactor=0;
+			// this is how far every hash reaches along the bond. A hash that stands alone covers 
+			// the whole bond, so this is the value used unless there are at least two hashes.
+			double hashLength=bondLength;
+
+			// this is the distance along the bond from the start of one hash to the start of the next one.
+			// It includes the hash itself and the gap that follows it.
+			double hashStep=0;
 			
 			// if the bond has a length
 			if (bondLength>0)
 			{
 				double defaultHashWidth=LineWidth;
-				// The count follows the same rule as the begin-bond processor: round((length -
+				// The count starts from the rule of the begin-bond processor: round((length -
 				// width + spacing/2) / spacing), with a minimum of one full-length hash.
 				numberOfHashes=(int) Math.Round((bondLength-defaultHashWidth+(HashSpacing/2))/HashSpacing);
-				hashWidthFactor=defaultHashWidth/bondLength;
+
+				// A single hash on a bond with room for two separate ones would have to be either
+				// a lonely mark or a solid wedge, so such a bond gets one hash at each end.
+				if (numberOfHashes==1 && bondLength>2*defaultHashWidth)
+				{
+					numberOfHashes=2;
+				}
 
 				if (numberOfHashes<=0)
 				{
 				 	numberOfHashes=1;	
-				 	hashWidthFactor=1.0;
 				}
 			
 				if (numberOfHashes>1)
 				{
-					// This is the fraction of bond length for each gap between hashes, which
-					// applies only when there are at least two hashes.
-					hashSpacingFactor=((bondLength-numberOfHashes*defaultHashWidth)/(numberOfHashes-1))/bondLength;
+					// The first hash begins at the begin point and the last one finishes at the
+					// end point, the others are spread evenly between them.
+					hashLength=defaultHashWidth;
+					hashStep=(bondLength-defaultHashWidth)/(numberOfHashes-1);
 				}
 			}
 			
@@ -97,9 +103,9 @@
 			GeometricLine bondLine=new GeometricLine(BOND_LINE, lineBeginPoint,lineEndPoint,newLineWidth,LineWidth);
 			
 			/* for every hash
-			 *   calculate the magic factor and use it to determine the position on the bond line where this hash would be
-			 *   and move it by one hashWidthFactor and one extra hashSpacingFactor, both are used because there are numberofhashes-1 
-			 *   spaces in the bond between the hashes.
+			 *   advance one hashStep along the bond line for every hash before this one, to determine the position where
+			 *   this hash begins. The hash reaches hashLength from there, and there are numberOfHashes-1 steps in the
+			 *   bond, so the last hash finishes at the end of the bond.
 			 *   
 			 *   Then use this point as the start of the calculation of the rest of the points defining the polygon for this hash.
 			 *   
@@ -118,25 +124,8 @@
 			{
 				// The hashes are still placed starting from pointBeginCenter. Only the taper
 				// direction differs from the begin-bond processor.
-				Point hashOrigin=GeometricOperations.Offset(beginPoint.X,beginPoint.Y,bondAngle,bondLength*i*(hashWidthFactor+hashSpacingFactor));
-				Point hashEnd=GeometricOperations.Offset(beginPoint.X,beginPoint.Y,bondAngle,bondLength*((i+1)*hashWidthFactor+i*hashSpacingFactor));
-				
-				Point hashOriginLeft=GeometricOperations.Offset(hashOrigin.X,hashOrigin.Y,perpendicularAngle,LineWidth);
-				hashOriginLeft=GeometricOperations.Intersection(hashOrigin.X,hashOrigin.Y,hashOriginLeft.X,hashOriginLeft.Y,
-				                                   bondLine.LeftBegin.X,bondLine.LeftBegin.Y,bondLine.LeftEnd.X,bondLine.LeftEnd.Y);
-				Point hashOriginRight=GeometricOperations.Intersection(hashOrigin.X,hashOrigin.Y,hashOriginLeft.X,hashOriginLeft.Y,
-				                                   bondLine.RightBegin.X,bondLine.RightBegin.Y,bondLine.RightEnd.X,bondLine.RightEnd.Y);
-				
-				Point hashEndLeft=GeometricOperations.Offset(hashEnd.X,hashEnd.Y,perpendicularAngle,LineWidth);
-				hashEndLeft=GeometricOperations.Intersection(hashEnd.X,hashEnd.Y,hashEndLeft.X,hashEndLeft.Y,
-				                                   bondLine.LeftBegin.X,bondLine.LeftBegin.Y,bondLine.LeftEnd.X,bondLine.LeftEnd.Y);
-				Point hashEndRight=GeometricOperations.Intersection(hashEnd.X,hashEnd.Y,hashEndLeft.X,hashEndLeft.Y,
-				                                   bondLine.RightBegin.X,bondLine.RightBegin.Y,bondLine.RightEnd.X,bondLine.RightEnd.Y);
-				List<Point> points=new List<Point>();
-				points.Add(hashOriginLeft);
-				points.Add(hashOriginRight);
-				points.Add(hashEndRight);
-				points.Add(hashEndLeft);
+				double hashBegin=i*hashStep;
+				List<Point> points=CreateHashOutline(bondLine,beginPoint,perpendicularAngle,hashBegin,hashBegin+hashLength);
 				
 				
 				SplineConfiguration hashConfiguration=new SplineConfiguration(points,true);
@@ -175,6 +164,47 @@
 			ResultingConfiguration=resultingConfiguration;
 		}
 		
+		/// <summary>Build the polygon of one hash, limited by the two sides of the bond line.</summary>
+		/// <param name="bondLine">line whose left and right sides limit the hash.</param>
+		/// <param name="bondBegin">point from which the distances along the bond are measured.</param>
+		/// <param name="perpendicularAngle">angle perpendicular to the bond.</param>
+		/// <param name="hashBegin">distance along the bond where the hash begins.</param>
+		/// <param name="hashEnd">distance along the bond where the hash finishes.</param>
+		/// <returns>the four corners, in the order in which the polygon is drawn.</returns>
+		private List<Point> CreateHashOutline(GeometricLine bondLine,Point bondBegin,double perpendicularAngle,double hashBegin,double hashEnd)
+		{
+			Point[] beginSide=CutBondLine(bondLine,bondBegin,perpendicularAngle,hashBegin);
+			Point[] endSide=CutBondLine(bondLine,bondBegin,perpendicularAngle,hashEnd);
+			
+			// go left to right on the begin side and come back right to left on the end side,
+			// otherwise the polygon would cross itself.
+			List<Point> outline=new List<Point>();
+			outline.Add(beginSide[0]);
+			outline.Add(beginSide[1]);
+			outline.Add(endSide[1]);
+			outline.Add(endSide[0]);
+			return outline;
+		}
+		
+		/// <summary>Cut the bond line perpendicularly at some distance from its begin.</summary>
+		/// <param name="bondLine">line whose left and right sides are cut.</param>
+		/// <param name="bondBegin">point from which the distance is measured.</param>
+		/// <param name="perpendicularAngle">angle perpendicular to the bond.</param>
+		/// <param name="distance">distance along the bond where the cut is made.</param>
+		/// <returns>the left point followed by the right point of the cut.</returns>
+		private Point[] CutBondLine(GeometricLine bondLine,Point bondBegin,double perpendicularAngle,double distance)
+		{
+			Point center=GeometricOperations.Offset(bondBegin.X,bondBegin.Y,bondAngle,distance);
+			
+			// any second point on the perpendicular is enough to find the left side
+			Point left=GeometricOperations.Offset(center.X,center.Y,perpendicularAngle,LineWidth);
+			left=GeometricOperations.Intersection(center.X,center.Y,left.X,left.Y,
+			                                   bondLine.LeftBegin.X,bondLine.LeftBegin.Y,bondLine.LeftEnd.X,bondLine.LeftEnd.Y);
+			Point right=GeometricOperations.Intersection(center.X,center.Y,left.X,left.Y,
+			                                   bondLine.RightBegin.X,bondLine.RightBegin.Y,bondLine.RightEnd.X,bondLine.RightEnd.Y);
+			return new Point[] { left, right };
+		}
+		
 	
 	}
 
